The heads-up solver cannot report exactly "push every hand" or "call with every hand", or exactly "never". With short stacks the equilibrium is often pushing (and calling) 100% of hands, yet the push and call fractions come back a hair short of 1. The range built from them then misses the last hands, and users see "push almost everything" where the answer is "push everything". The solver should return the true end point whenever 0 or 1 beats every interior fraction, for both the push and the call search. Interior answers should stay as they are.

The solver is a nested one-dimensional search. For each push fraction `a`, the inner `MinFx` call looks for the call fraction `b` that maximises the caller's stack, column 1 of `probs * stacks`. The outer `MinFx` looks for the `a` that maximises the pusher's stack, column 0, given that best reply. A final `pusherLoss(MinFx(pusherLoss))` leaves `ranges` holding the chosen pair. The comment says both fractions stay in 0..1.

The weak spot is the edges of that interval. `MinFx` comes in through `Support.Brentopt`, so it is probably a Brent local minimiser. The classical Brent method starts from a golden-section point inside the interval and keeps every probe at least a tolerance away from both bounds. It never evaluates exactly at 0 or 1, so it can never return them. In heads-up push/fold that is a real loss, not a theoretical one. With very short stacks the pusher's payoff keeps rising all the way to 1, and often the caller's does too. The search then creeps toward 1 and stops at the last interior probe. Take a spot whose equilibrium is push any two and call any two. Today the result is something like 0.9999 for both fractions rather than 1. `CalculateAsync` feeds these into `new HoldemEvaluator.Range(ranges[...], 2)`, so the weakest hand or hands probably drop out of the range. With the fix the same spot gives exactly 1 and 1, and the range is complete. The same applies at 0: a caller who should fold everything gets a tiny positive fraction today.

The fix is to try the two end points after the interior search and keep whichever of the three candidates has the lowest value. An end point wins only when it is strictly better, so any spot whose optimum lies inside the interval keeps exactly the fraction it gets today. I put this in one small private helper and use it for both the inner and the outer search. The edge problem is the same for both fractions, and a fix applied only to the push side would still leave the caller's fraction short of 1 in the push-any/call-any case.

I considered two other options. Widening the bounds passed to `MinFx` would need its signature, which this file never uses beyond the one-argument form. It would also probe fractions outside 0..1 that `Preflop.GetProbabilities` may not accept. Clamping the result, for example snapping anything above 0.999 to 1, invents a threshold. It would also wrongly move a genuine interior optimum that happens to lie near the edge. Comparing actual objective values at the end points has neither problem.

The helper calls `f` at the interior minimum again and at both end points, and these calls have side effects. The inner closure writes `ranges[1] = b`, and `pusherLoss` writes both entries. That is harmless. The inner result is assigned to `ranges[1]` straight after the search returns. The outer result still goes through the final `pusherLoss(...)` call, which rewrites both entries at the chosen push fraction. The comment on that call stays true and only needs to mention that the end points are candidates too. The cost is three extra objective calls per search. On the outer level each of those calls is a full inner search, so the total grows by a small constant factor. That is acceptable for a single heads-up solve. If the objective ever returns NaN, the strict comparison fails and the interior answer is kept, the same as today.

Callers are unaffected in shape. `CalculateAsync` still returns a `Results` with the same range order, the same stacks and the single-place structure. The test suite reaches the private `GetHeadsUpNash` by reflection with the signature (static, non-public, taking `Input`, returning `float[]`). That signature stays the same, so the reflection lookup still works. Only the numbers at the edges change.

A test should pin down the edge case directly. Invoke `GetHeadsUpNash` through reflection on a spot with stacks short enough that pushing everything is clearly right, and assert that the push fraction equals exactly 1f, not approximately. A second assertion on a deep-stacked spot should check that the fractions stay strictly between 0 and 1. That shows the end-point check does not override genuine interior answers.

@@ -40,11 +40,11 @@
 
             // Nested search: for each push fraction a, the inner search finds the best call
             // fraction, and the outer search maximises the pusher's result given that reply. Both
-            // fractions stay in 0..1.
+            // fractions stay in 0..1, and both searches may return the end points 0 and 1.
             Func<float, float> pusherLoss = a =>
             {
                 ranges[0] = a;
-                ranges[1] = MinFx(b =>
+                ranges[1] = MinFxOnUnitInterval(b =>
                 {
                     ranges[1] = b;
                     var probs = Preflop.GetProbabilities(ranges[0], ranges[1]);
@@ -57,10 +57,31 @@
                 return -(probsAtBestCall * stacks)[0, 0];
             };
             // Evaluated once more at the best push fraction, so ranges holds it and the call
-            // fraction that answers it rather than the last ones the searches tried.
-            pusherLoss(MinFx(pusherLoss));
+            // fraction that answers it rather than the last ones the searches or the end point
+            // checks tried.
+            pusherLoss(MinFxOnUnitInterval(pusherLoss));
 
             return ranges;
         }
+
+        // MinFx is a Brent search, which only probes points inside 0..1 and so never returns an
+        // end point. Yet exactly 0 (never) or 1 (always) is often the true answer, for example
+        // pushing any two hands with very short stacks. The end points are therefore tried as
+        // well and win only when they are strictly better than the interior minimum.
+        private static float MinFxOnUnitInterval(Func<float, float> f)
+        {
+            var best = MinFx(f);
+            var bestValue = f(best);
+            foreach (var endPoint in new[] { 0f, 1f })
+            {
+                var value = f(endPoint);
+                if (value < bestValue)
+                {
+                    best = endPoint;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
     }
 }
